The wrapper for a single timeclock event status treats a missing status and a status object without data as the same thing. Both read as not specified, and neither goes out in XML or JSON, so a sender is never told that the status it assigned is being left out, and a receiver has no direct way to learn which case it got.

Callers should be able to ask whether the status is missing, empty or filled. They should also be able to drop an empty status on request. What is sent, and the existing members' results, must stay as they are.

The wrapper has one rule for deciding whether its status counts: `TimeclockEventStatusSpecified` returns true when `TimeclockEventStatus` is non-null and its `HasData` is true. That rule is right for the wire, because it keeps an empty status out of XML and JSON. The trouble is that this boolean is also the only answer the wrapper offers about its status, and it folds two different situations into one false.

The first situation is that there is no status object at all. The second is that somebody assigned a status object that carries nothing. On the sending side the second is probably a mistake, because the caller believed there was something to report. On the receiving side the two may call for different replies. Today a caller who cares has to repeat the null test and the `HasData` test itself, and so rebuild half of a rule that belongs to this class.

There are three states, so I want a type with three values rather than a second boolean. A pair of flags would allow a combination that cannot happen, and each reader would have to work out which flag to test first. An enum with `NotSet`, `Empty` and `WithData` names each state once, and a `switch` over it reads naturally. I nest it in the class because it describes only this wrapper, and nesting also avoids claiming a general name in the namespace.

The state has to be computed when it is read, not recorded when the status is assigned. The status is an object of its own, and a caller can assign a fresh one and fill it afterwards. A value recorded at assignment would still say `Empty` after the data arrived. With `TimeclockEventStatusPresence` computed in its getter, the same wrapper moves from `Empty` to `WithData` as soon as the status reports data, which is also how `TimeclockEventStatusSpecified` behaves now.

The same sequence rules out the simplest-looking alternative, which is to turn an empty status into null when it is assigned. That would make the two cases identical by destroying one of them. Worse, a caller who assigns first and fills later would be filling an object that the wrapper no longer holds. So the wrapper keeps storing what it is given, and dropping an empty status becomes a separate step that the caller asks for.

That step is `DiscardEmptyTimeclockEventStatus`. An empty status leaves the sender's wrapper different from what the other side ends up with: the sender still holds an object, while the message carries nothing. Discarding brings the two into line. The method acts only in the `Empty` state and returns true when it dropped something, so a caller can react to that without asking for the presence beforehand. In the other two states it returns false and does nothing.

Take a wrapper built with a new status on which nothing has been set, and assume that such a status reports `HasData` as false. Under the present lines `TimeclockEventStatusSpecified` is false and the JSON proxy returns null. A wrapper made with the parameterless constructor gives exactly the same two answers. Under the new lines those answers are unchanged for both wrappers, but `TimeclockEventStatusPresence` is `Empty` for the first and `NotSet` for the second. Calling the discard method on the first returns true and leaves it at `NotSet`, while calling it on the second returns false.

Now take a wrapper whose status has data. Today the specified flag is true and the JSON proxy returns the status object itself. With the change the flag compares the presence with `WithData` and is still true, and the proxy returns the same object, not a copy. The discard method returns false, so a filled status cannot be lost by calling it.

The classification sits in one private static method, `GetPresenceOf`, which takes the status as an argument. The reason is the JSON proxy. At present its getter tests `TimeclockEventStatusSpecified`, which reads the property up to twice, and then reads the property again for the result. With the helper the getter fetches the status once, classifies that object and returns that same object. The XML flag and the JSON proxy then depend on the same comparison with `WithData`, so the two formats cannot drift apart.

The new property must not become part of the message. I mark it `XmlIgnore`, as the specified flag already is, and it has no setter. It also gets no `DataMember`; the comment in the JSON getter already points out that the status property itself stays out of JSON for lack of that attribute, and the presence stays out for the same reason. No element or member name changes, and the existing names keep their meaning.

On the receiving side nothing new has to be stored. When a JSON message holds an empty object for the status, the proxy's setter stores whatever was read, and the presence then reads `Empty`, provided that a freshly read status without members reports no data. When the member is missing, the setter is not called and the presence is `NotSet`. An explicit null also reads as `NotSet`, which I think is right, because a null status says no more than a missing one. I put a short comment at the setter, since storing an empty object there could otherwise look like an oversight.

`HasData` on the wrapper keeps its expression, the base result or the specified flag. It answers whether there is anything to send, and for that question an empty status and a missing one really are alike. Only its comment changes, to point to the property that separates them. What the base class counts as data when an empty status is stored still has to be checked, because it decides whether a discard can ever alter `HasData`. I leave that combination alone either way.

Two comments need attention as well. The one on the parameterless constructor speaks of the specified test handling a null status, and the starting state now has a name, so it should say `NotSet`. The constructor that takes a status says that null is accepted, and it can now also say how null and an empty status are reported. The description at the top of the file should mention the three states, and that an empty status stays in the wrapper until it is discarded.

Tests should pin down the three states with a null status, an empty one and a filled one, each checked together with the specified flag and the JSON proxy value. One test should assign an empty status, fill it afterwards and expect `Empty` to turn into `WithData`. Another should cover the discard method's return value and the resulting state in all three cases. A serialization test in both formats should show that the output for each state contains no trace of the presence and that an empty status is still omitted. Finally, reading a JSON body with an empty status object should give `Empty`, and reading one without that member should give `NotSet`.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single TimeclockEventStatus as a protocol message body, stored in the base property
- * dictionary under the TimeclockEventStatus key. A status counts as present only when it is
+ * dictionary under the TimeclockEventStatus key. The wrapper holds no status, an empty one or one
+ * with data, and TimeclockEventStatusPresence reports which. An empty status stays in the wrapper
+ * until DiscardEmptyTimeclockEventStatus drops it. A status counts as present only when it is
  * non-null and has data. That rule sets the XmlSerializer Specified flag, lets the JSON proxy
  * return null so EmitDefaultValue = false omits it, and decides HasData together with the base
  * data. Clone produces a new wrapper around a clone of the status, or around null when there is
@@ -21,11 +23,37 @@
     public class OneTimeclockEventStatus : PropertyValueObjectBase, ICommuniqueBody
 
     {
+        #region Nested types
+
+        /// <summary>
+        /// The states the wrapped status can be in. XML and JSON carry the status only in the
+        /// WithData state.
+        /// </summary>
+        public enum StatusPresence
+        {
+            /// <summary>
+            /// No status object is held
+            /// </summary>
+            NotSet = 0,
+
+            /// <summary>
+            /// A status object is held, but it has no data
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A status object with data is held
+            /// </summary>
+            WithData
+        }
+
+        #endregion
+
         #region Construction
 
 
         /// <summary>
-        /// Leaves the status unset; the Specified test below handles a null status.
+        /// Leaves the status unset, so TimeclockEventStatusPresence starts as NotSet.
         /// </summary>
         public OneTimeclockEventStatus()
         {
@@ -47,7 +75,8 @@
         public OneTimeclockEventStatus( TimeclockEventStatus timeclockEventStatus )
         {
             // Assigned through the property setter, so the status lands under
-            // PropertyType.TimeclockEventStatus; null is accepted.
+            // PropertyType.TimeclockEventStatus; null is accepted and reads as NotSet. A status
+            // without data is kept and reads as Empty.
             this.TimeclockEventStatus = timeclockEventStatus;
         }
 
@@ -66,17 +95,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the TimeclockEventStatus is missing, empty or has data.
+        /// Not part of the XML or JSON message.
+        /// </summary>
+        [XmlIgnore]
+        public StatusPresence TimeclockEventStatusPresence
+        {
+            get
+            {
+                // Worked out on every read, because a status can be filled after it was assigned.
+                return GetPresenceOf( this.TimeclockEventStatus );
+            }
+
+        }
+
         ///<summary>
-        /// Specify if a TimeclockEventStatus has been set
+        /// Specify if a TimeclockEventStatus with data has been set
         ///</summary>
         [XmlIgnore]
         public bool TimeclockEventStatusSpecified
         {
             get
             {
-                // A status without data counts as absent, which keeps an empty status out of XML
+                // Empty counts as absent just like NotSet, which keeps an empty status out of XML
                 // and JSON.
-                return this.TimeclockEventStatus != null && this.TimeclockEventStatus.HasData;
+                return this.TimeclockEventStatusPresence == StatusPresence.WithData;
             }
 
         }
@@ -93,14 +137,50 @@
             {
                 // The status property has no DataMember, so JSON sees it only here. Null makes
                 // EmitDefaultValue = false drop the member.
-                return TimeclockEventStatusSpecified ? this.TimeclockEventStatus : null;
+                TimeclockEventStatus status = this.TimeclockEventStatus;
+                return GetPresenceOf( status ) == StatusPresence.WithData ? status : null;
             }
 
             set
             {
+                // An empty status in the message is stored as received, so the receiver can tell
+                // it from a missing one by TimeclockEventStatusPresence.
                 this.TimeclockEventStatus = value;
             }
 
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the TimeclockEventStatus if it is empty, so that this object holds no more than
+        /// its XML and JSON forms carry. A status with data is left alone.
+        /// </summary>
+        /// <returns>true if an empty status was dropped, otherwise false</returns>
+        public bool DiscardEmptyTimeclockEventStatus()
+        {
+            if ( this.TimeclockEventStatusPresence != StatusPresence.Empty )
+            {
+                return false;
+            }
+
+            this.TimeclockEventStatus = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the presence state of the given status
+        /// </summary>
+        private static StatusPresence GetPresenceOf( TimeclockEventStatus status )
+        {
+            if ( status == null )
+            {
+                return StatusPresence.NotSet;
+            }
+
+            return status.HasData ? StatusPresence.WithData : StatusPresence.Empty;
         }
 
         #endregion
@@ -118,6 +198,7 @@
             get
             {
                 // With no base data, the result is true only for a non-null status that has data.
+                // NotSet and Empty are alike here; TimeclockEventStatusPresence separates them.
                 return base.HasData ||
                     TimeclockEventStatusSpecified;
             } // get
